Stopping the agent service only clears the running flag and returns at once. The service control manager then records the service as stopped while the host listener and web server threads may still be inside their polls, and nothing in the log shows that a stop happened or whether those threads ever finished. Stopping should give both socket threads a bounded time to leave their loops before the stop completes. It should also log the stop and name any thread that is still running when that time runs out.

Today `StartAgent` builds a `Logger`, initializes `IoCContainer`, prepares the database and then starts two anonymous threads. One waits for `StartServer` and then calls `ClientBufferPoll`. The other waits for `Connect` and then calls `ConnectionPoll`. The threads are not kept anywhere. `OnStop` sets `ApplicationStarted` to false and returns, as the header comment says. The polls in the server and client classes loop on `while (ServiceController.ApplicationStarted)`, so clearing the flag does ask them to finish. But nothing waits for them to do it, so the service reports itself stopped while socket work may still be going on.

The cause is that the class keeps no handle on anything it starts. It has no reference to either thread to join, and the logger is a local in `StartAgent`, so a stop cannot be logged. Both are needed. I will keep the two threads and the logger in private static fields, set in `StartAgent`. The class is already wholly static in its state (`ApplicationStarted`, the machine name and address), and `StartAgent` is itself static because the console path in Program calls it without a service instance.

The stopping logic goes into a new public static `StopAgent`, and `OnStop` calls it. I could put the joins directly in `OnStop`, but `OnStop` is an instance override that only the service host reaches. A static method keeps the stop next to the start and lets the console path stop the agent the same way later. I am not changing Program now. Its loop on `ApplicationStarted` behaves as before, and so do the tests that set the flag directly.

`StopAgent` clears the flag first, so both polls can start winding down at once. It writes a header line to the log in the same padded style as the start line, then waits on each thread in turn through a small helper. The helper calls `Thread.Join` with a fixed `ThreadStopTimeout` of ten seconds. If `Join` returns false, it logs a warning that names the thread and the limit. I chose a bounded wait over an unbounded `Join` on purpose. The server thread may still be blocked inside `StartServer(...).Wait()`, which does not look at the flag, and an endless join there would hang the stop for good. The timeout makes the stop always finish, and the warning records exactly which thread stayed behind.

Both waits can together take twice the timeout, so `OnStop` first calls `RequestAdditionalTime` with that total. That way the service control manager does not give up on the stop while the agent is still waiting in good faith. This call belongs only in `OnStop`, because it only means something when the process runs as a service. That is another reason it stays out of `StopAgent`.

Edge cases: if a stop arrives before `StartAgent` has run, the thread fields are null. The helper treats a null thread as already stopped, and the logger is used with `?.` so nothing is dereferenced. A thread that has already ended makes `Join` return true at once, so a second `StopAgent` call is harmless. The fields are assigned right before `Start` is called on them, so `Join` never sees a thread that was never started. I assign `_logger` right after the logger is built and before `IoCContainer.Initialize`, so a stop that arrives during database preparation can still log. That case cannot join threads that do not exist yet, which is acceptable.

Two places need their text updated. The file header states that stopping only clears the flag, which will no longer be true, so it has to describe the bounded wait. The comment above `InitDatabase` about running before either thread starts stays true, because the threads are still created afterwards. Start order, the listener address built as the server address plus a slash, the instance name and a slash, and the thread bodies all stay exactly as they are. Only the way the two `Thread` objects are held changes.

Two examples. First, both polls see the cleared flag and return within a second. Today `OnStop` returns immediately and the log records nothing about it. With the change, the log gets a "ServiceController::StopAgent - Stopping" header, both `Join` calls return true, no warning is written, and `OnStop` returns once both threads have ended. Second, the web server was never reachable, so the server thread finished normally but the client thread is stuck before its poll. The first join returns true. The second waits ten seconds, returns false, and the log reads "ServiceController::StopAgent - The web server connection thread did not stop within 10 seconds". The stop then completes.

A test should pin down three things. After `StartAgent` followed by `StopAgent`, `ApplicationStarted` is false. `StopAgent` called without any start returns without throwing. When a poll keeps running past the limit, `StopAgent` returns after roughly the timeout rather than blocking. The existing tests that only set `ApplicationStarted` and read `MachineHostName` still depend on nothing that changes here.

@@ -2,8 +2,8 @@
  * Starts the agent's pieces in order. It builds the logger from settings, initializes IoCContainer
  * with that logger and prepares the database. It then launches two threads: one starts the host
  * listener and polls its clients, and the other connects to the web server and polls that link.
- * The static ApplicationStarted flag is shared with the console loop and the polls, and stopping
- * the service only clears it.
+ * The static ApplicationStarted flag is shared with the console loop and the polls. Stopping
+ * the service clears it and then waits a bounded time for both threads to leave their polls.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -40,6 +40,15 @@
         public static string MachineIpAddress { get; } = Dns.GetHostAddresses(MachineHostName)
             .FirstOrDefault(address => address.AddressFamily == AddressFamily.InterNetwork)?.ToString();
 
+        /// <summary>
+        /// How long stopping waits for each socket thread to leave its poll.
+        /// </summary>
+        private static readonly TimeSpan ThreadStopTimeout = TimeSpan.FromSeconds(10);
+
+        private static Logger _logger;
+        private static Thread _serverThread;
+        private static Thread _clientThread;
+
         public static void StartAgent()
         {
             ApplicationStarted = true;
@@ -52,24 +61,27 @@
             // LogAlways.
             Enum.TryParse(Settings.Default.LogLevel, out EventLevel logLevel);
             var logger = new Logger(Path.Combine(logPath, Constants.LogFileName), logLevel, Settings.Default.EnableLogging);
+            _logger = logger;
             logger.WriteLog(EventLevel.Informational, "ServiceController::StartAgent - Starting".PadLeft(Constants.LogHeaderPadLeftValue, '-'));
 
             IoCContainer.Initialize(logger);
             // Runs before either thread starts, so no packet handler reaches an unprepared
             // database.
             IoCContainer.DatabaseHandlerInstance.InitDatabase();
-            new Thread(() =>
+            _serverThread = new Thread(() =>
             {
                 // The listener address is the server address, a slash, the instance name and a
                 // trailing slash: settings A and B give A/B/.
                 IoCContainer.ServerInstance.StartServer(Settings.Default.ServerAddress + "/" + Settings.Default.HostListenerInstanceName + "/").Wait();
                 IoCContainer.ServerInstance.ClientBufferPoll();
-            }).Start();
-            new Thread(() =>
+            });
+            _serverThread.Start();
+            _clientThread = new Thread(() =>
             {
                 IoCContainer.ClientInstance.Connect(Settings.Default.WebListenerInstanceName).Wait();
                 IoCContainer.ClientInstance.ConnectionPoll();
-            }).Start();
+            });
+            _clientThread.Start();
         }
 
         protected override void OnStart(string[] args)
@@ -79,7 +91,29 @@
 
         protected override void OnStop()
         {
+            // Both threads may use their full timeout, one after the other.
+            RequestAdditionalTime((int)(ThreadStopTimeout.TotalMilliseconds * 2));
+            StopAgent();
+        }
+
+        /// <summary>
+        /// Clears ApplicationStarted and waits a bounded time for both socket threads to end.
+        /// </summary>
+        public static void StopAgent()
+        {
             ApplicationStarted = false;
+            _logger?.WriteLog(EventLevel.Informational, "ServiceController::StopAgent - Stopping".PadLeft(Constants.LogHeaderPadLeftValue, '-'));
+            WaitForThread(_serverThread, "host listener");
+            WaitForThread(_clientThread, "web server connection");
+        }
+
+        private static void WaitForThread(Thread thread, string name)
+        {
+            if (thread == null || thread.Join(ThreadStopTimeout))
+            {
+                return;
+            }
+            _logger?.WriteLog(EventLevel.Warning, $"ServiceController::StopAgent - The {name} thread did not stop within {ThreadStopTimeout.TotalSeconds} seconds");
         }
     }
 }
